A view profile whose description has no matching picture in the image lists currently gets no image at all, so whatever displays it shows an empty spot and the user cannot tell it from a missing selection. Let a form choose, in the designer or in code, one of the existing pictures to stand in for such profiles, at either size. Controls that draw straight from the lists by key need to be able to obtain the same choice. If nothing is chosen, everything behaves as today, and passing no profile still gives no image.

GetImage picks the 24 or 16 pixel list from isBig and indexes its Images collection with whatever viewProfile.GetUserDescription() returns. That string indexer does not throw for an unknown key; it returns null. So a profile whose description has no picture and a call with no profile at all end in the same null, and the caller has nothing to draw in either case.

The cause is that the description serves directly as the image key, with nothing in between to deal with a miss. Descriptions and picture keys are kept in agreement by hand, and a profile with an unusual layout can easily fall outside the set of pictures. A miss is therefore an ordinary situation that deserves a sensible picture, and the component that owns the pictures is the right place to settle it.

I want the stand-in to be an option, not a fixed rule. A caller may already treat null as a sign to show text or hide an icon, and hard-wiring a picture would take that away without warning. A string property, FallbackImageKey, with null as its default keeps the present results for anyone who does not set it. SelectViewProfileForm creates the component through the container constructor and sets nothing there, so it goes on getting the images it gets now.

A string key fits better than a yes/no switch with a built-in picture. The lists are already addressed by key, so the form can name any picture it likes, and I do not have to decide for every form which one looks generic. Since this class is a Component, the property also gets a category, a description and a default value, which lets it be set in the property grid and keeps the designer from writing it out while it is null.

Handling the miss only inside GetImage would leave a gap. ImageList24 is a public property, and a list view or similar control bound to such a list needs a key, not an Image. A caller working that way would have to repeat the description lookup and the fallback rule itself. I therefore put the decision in a public GetImageKey, and GetImage merely fetches the picture for the key it returns. Both routes then give the same answer. The choice between the two sizes goes into a small private helper, because both methods need it.

As an example, take a 16 pixel list that holds pictures under the keys "2 x 2" and "n * m", and a profile described as "2 x 2". Today GetImage(profile, false) returns the "2 x 2" picture. With the new code GetImageKey finds the description in the list and returns "2 x 2", and GetImage returns that same picture whether or not a fallback is set, because the description is always tried first.

Now take a profile described as "6 + 2" against the same list. At present the indexer finds nothing and GetImage returns null. With FallbackImageKey left at null, ContainsKey is false for the description and false again for the null key, so GetImageKey returns null and so does GetImage. With FallbackImageKey set to "n * m", the second check succeeds, GetImageKey returns "n * m", and GetImage hands back that picture.

A null profile stays separate from an unknown one. GetImageKey returns null for it before looking at any list, even when a fallback is set, because no selection should not appear as some layout. A profile whose description is null or empty is a different matter: ContainsKey simply answers false for such a key, so that profile counts as one without a picture and receives the stand-in if there is one.

The fallback is looked up in the list of the requested size, so a key present in only one list works for that size and gives null for the other. I considered having the setter reject keys that are not in the lists, but an exception from a setter is awkward while a form is being designed, and the mild outcome is the same null a caller must handle today. An empty string left behind by clearing the field in the property grid also matches nothing and acts like no fallback. The property comment says which list is searched, and the summary of GetImage has to mention the stand-in, since a description match is no longer the only way to get an image.

Tests should pin down five things: a known description gives its own picture at both sizes with a fallback set; an unknown description gives null by default; the same description gives the fallback picture once the key is set; a fallback key that is in neither list gives null without throwing; and a null profile gives null from both methods regardless of the setting. It is also worth checking that GetImageKey returns a non-null key exactly when GetImage returns an image, since the two answers have to agree for controls bound to the lists.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ViewProfileImageList : Component
     {
+        /// <summary>
+        /// Key of the image that stands in for a profile without an image of its own.
+        /// </summary>
+        private string fallbackImageKey;
+
         /// <summary>
         /// 16 x 16 pixel images.
         /// </summary>
@@ -23,6 +28,20 @@
         public ImageList ImageList24
         {
             get { return imageList24; }
+        }
+
+        /// <summary>
+        /// Key of the image to use for a profile whose description matches no image.
+        /// It is looked up in the image list of the requested size.
+        /// If not set, such a profile has no image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Description("Key of the image to use for a profile whose description matches no image.")]
+        public string FallbackImageKey
+        {
+            get { return fallbackImageKey; }
+            set { fallbackImageKey = value; }
         }
 
         /// <summary>
@@ -45,19 +64,52 @@
         }
 
         /// <summary>
-        /// Image for the specified profile.
+        /// Image for the specified profile. If its description matches no image,
+        /// the image with the key <see cref="FallbackImageKey"/> is used, if there is one.
         /// </summary>
         /// <param name="viewProfile">The view profile.</param>
         /// <param name="isBig">if set to <c>true</c> get 24 x 24 pixel image; otherwise get 16 x 16 pixel image.</param>
         public Image GetImage(ViewProfile viewProfile, bool isBig)
+        {
+            string imageKey = GetImageKey(viewProfile, isBig);
+            if (imageKey == null)
+            {
+                return null;
+            }
+
+            return SelectImageList(isBig).Images[imageKey];
+        }
+
+        /// <summary>
+        /// Key of the image for the specified profile, for controls that draw
+        /// directly from one of the image lists.
+        /// </summary>
+        /// <param name="viewProfile">The view profile.</param>
+        /// <param name="isBig">if set to <c>true</c> search the 24 x 24 pixel images; otherwise search the 16 x 16 pixel images.</param>
+        /// <returns>The key, or <c>null</c> if there is no image for the profile.</returns>
+        public string GetImageKey(ViewProfile viewProfile, bool isBig)
         {
             if (viewProfile == null)
             {
                 return null;
             }
 
-            ImageList imageList = (isBig) ? imageList24 : imageList16;
-            return imageList.Images[viewProfile.GetUserDescription()];
+            ImageList imageList = SelectImageList(isBig);
+            string description = viewProfile.GetUserDescription();
+            if (imageList.Images.ContainsKey(description))
+            {
+                return description;
+            }
+
+            return imageList.Images.ContainsKey(fallbackImageKey) ? fallbackImageKey : null;
+        }
+
+        /// <summary>
+        /// Image list with the images of the requested size.
+        /// </summary>
+        private ImageList SelectImageList(bool isBig)
+        {
+            return (isBig) ? imageList24 : imageList16;
         }
 
         #region Component Designer generated code
